Renumbering a rack's slots after an interface type is chosen always assumes exactly two leading slots, one for the power supply and one for the interface module. On a rack with a redundant power supply or interface module, the extra leading slot gets a module number and every later number shifts. Callers should be able to state the redundancy when renumbering, so leading slots keep their names. Existing calls must behave as before.

RenameSlots walks the slots of the rack and gives a running number to every slot whose SlotPositionInRack is 2 or more. The counter starts at 4 for "Profibus" and at 1 for everything else. The literal 2 encodes the assumption that positions 0 and 1 are the power supply and the interface module and that modules follow directly. CreateSlotNames, however, accepts redundantInterfacemodule and redundantPowerSupply, and each of those puts one more name at the head of the rack. RenameSlots has no way to learn about that, so it treats the extra head slots as module slots.

Take a rack named "PS", "PS", "2", "2", "4", "5" at positions 0 to 5 and the type "Profibus". At present position 2 becomes "4", position 3 becomes "5", and the first real module slot at position 4 becomes "6". Both interface module slots lose their name. With both flags set, the first renamed position becomes 4, so the head stays as it is and positions 4 and 5 get "4" and "5". With only the power supply redundant and another interface type, the present code turns position 2, which is the interface module, into "1". Afterwards position 3 is the first one renamed, and it gets "1".

I considered detecting the head from the slot names, skipping anything called "PS" or "2". That breaks on a second renaming: a non-Profibus rack numbers its modules from 1, so a module slot is legitimately called "2" after the first pass. Position is the reliable criterion, and the caller who laid out the rack probably knows the redundancy already. So I take the same two flags, in the same order as CreateSlotNames, and derive the first module position from them in a small private method beside it, where the layout rule belongs.

I add an overload rather than optional parameters on the existing method. The three-argument form keeps its exact signature, so already compiled callers and method group uses go on working, and it passes false for both flags, which gives position 2 as today. The start values of the counter and the order in which slots are visited are untouched; only the threshold varies. Code that renames redundant racks has to pass the flags to benefit, and where that happens still has to be checked.

A test should pin down the four flag combinations, giving first renamed positions 2, 3, 3 and 4, each with "Profibus" and with one other type, and assert that the head slots keep their names. It should also run the renaming twice with different interface types on a redundant rack, since that is the case a name-based check would get wrong. One more case should confirm that the three-argument call matches the new form with both flags false.

@@ -97,6 +97,24 @@
         }
 
         /// <summary>
+        /// Position of the first slot behind the power supply and interface module slots. Each
+        /// redundancy flag adds one more "PS" or "2" slot at the head of the rack, as in
+        /// CreateSlotNames.
+        /// </summary>
+        private static int GetFirstModulePosition(bool redundantInterfacemodule, bool redundantPowerSupply)
+        {
+            var position = 2;
+
+            if (redundantPowerSupply)
+                position++;
+
+            if (redundantInterfacemodule)
+                position++;
+
+            return position;
+        }
+
+        /// <summary>
         /// Erstellt die Steckplatznamen für die Steckplätze für den Benutzer
         /// </summary>
         public static IEnumerable<string> CreateSlotNames(bool redundantInterfacemodule = false,
@@ -159,14 +177,25 @@
         /// </summary>
         public static void RenameSlots(string interfaceType, Rack rack, ISolutionGraph deviceGraph)
         {
+            RenameSlots(interfaceType, rack, deviceGraph, false, false);
+        }
+
+        /// <summary>
+        /// Renames like the overload above, but leaves the additional slots of a redundant power
+        /// supply or interface module untouched. With both flags set, renaming starts at position 4.
+        /// </summary>
+        public static void RenameSlots(string interfaceType, Rack rack, ISolutionGraph deviceGraph,
+            bool redundantInterfacemodule, bool redundantPowerSupply)
+        {
             var slots = rack.GetSlots(deviceGraph);
+            var firstModulePosition = GetFirstModulePosition(redundantInterfacemodule, redundantPowerSupply);
             var i = 1;
 
             if (interfaceType == "Profibus")
                 i = 4;
 
             foreach (var slot in slots)
-                if (slot.SlotPositionInRack >= 2)
+                if (slot.SlotPositionInRack >= firstModulePosition)
                 {
                     slot.Name = String.Format("{0:d}", i);
                     i++;
